When a connection fails, the engine reports only the single highest-priority cause it finds in the OpenVPN log. Every other problem the log shows is thrown away. A log can show several: a rejected login and then a fatal exit, or an adapter problem alongside a certificate warning. The diagnosis has no way to mention the secondary causes. The engine should be able to list every failure kind the log proves, each with its newest proving line, in the same priority order as today. The single-result classification must stay exactly as it is.

Today `Classify` lowercases the whole log once and walks the `Rules` array in order. For each rule it checks whether any needle occurs in the lowercased text. If the rule has `Require` words, it also checks that each of them occurs somewhere in the text. The first rule that passes sets `Kind`, gets its evidence from `FindEvidence`, and the method returns. The comment above the loop states the consequence openly: a log with both an auth failure and a fatal error reports WrongCredentials, and the fatal error is never mentioned. That is the right answer for a headline. It is a poor answer for someone trying to understand a messy log, because every lower-priority finding is simply dropped.

The gap is in this file's own job, which is reading a log and saying what went wrong. `VpnFailure` already has the right shape for one finding, a kind plus a proving line. What is missing is a way to ask for all of them. I want a second public entry point, `ClassifyAll`, that returns one `VpnFailure` per distinct kind the log proves, in rule priority order. `Classify` keeps its signature, its return value and its evidence.

The first design question is how to avoid two copies of the matching logic. The "does this rule fire" test in `Classify` is a needle loop followed by an optional `Require` loop. It is the part most likely to be tuned later, and two copies would drift. I pull it into a private `Fires(Rule, string lower)` helper that returns false as soon as no needle hits or any `Require` word is missing, and true otherwise. Both comments in that loop move with it unchanged. One notes that needles must be lowercase. The other notes that `Require` words are matched as substrings across the whole log, so "connection" satisfies "connect". `Classify` then shrinks to a loop that skips rules which do not fire and returns on the first that does, exactly as before.

The second question is what "every failure" means when several rules share a kind. WrongCredentials has four separate rules, ServerUnreachable has five, and AdapterFailed has three. Reporting per rule would list WrongCredentials twice for a log that says both "AUTH_FAILED" and "auth failure". That is noise, and it is hard for the UI to present. So I collapse to one entry per kind. For that entry's evidence I take the first rule of that kind that fires and use its needles, which is precisely what `Classify` does. I could merge the needles of every rule of the same kind and report the newest line matching any of them. That would look slightly richer, but then the first entry of `ClassifyAll` could disagree with `Classify` on the evidence line. I would rather keep one strong, testable promise: when the log shows any known error, the first element of `ClassifyAll` has the same `Kind` and `Evidence` as `Classify` returns for the same text.

That promise holds by construction. `ClassifyAll` walks `Rules` in the same order, skips a rule whose kind is already in the list, and otherwise asks `Fires`. The first rule that fires is therefore the first one added, and it gets the same `FindEvidence(rawLines, rule.Needles)` call. A later rule whose kind is already recorded is skipped before `Fires` runs, which also saves needle scans. The rules of each shared kind sit next to each other in the array. So the list comes out in the priority order the `Rules` comment describes: credentials, name resolution, reachability, ciphers, certificates, TLS, adapter, elevation, config, and the catch-all fatal rule last.

I considered dropping OtherFatal from the list whenever a more specific kind is present. The array comment says any specific line wins over "Exiting due to fatal error", and that is about choosing the headline. In a full listing, the fact that OpenVPN also exited fatally is true and mildly useful. Since it always sorts last, it cannot crowd out anything. Filtering it would also add a special case that the single-result path does not have, so I keep it.

The empty case needs a decision. `Classify` never returns Unknown; for an empty or error-free log it returns a `VpnFailure` of kind None with empty evidence. For `ClassifyAll` a None entry would be misleading, because it is not a failure. So it returns an empty list, never null. A caller can then write "no findings" without checking kinds. A null log goes down the same `string.IsNullOrEmpty` early return as in `Classify`.

Take an example. The log is "AUTH: Received control message: AUTH_FAILED" on one line and "Exiting due to fatal error" on the next. Today `Classify` fires the first rule on "auth_failed" and returns WrongCredentials with evidence "AUTH: Received control message: AUTH_FAILED". That result does not change. `ClassifyAll` first records the same WrongCredentials entry. It skips the other three credential rules because that kind is taken. It finds nothing for DNS, reachability, crypto, certificates, TLS, adapter, elevation or config. It then fires OtherFatal on "exiting due to fatal error", and `FindEvidence` walks backwards and returns "Exiting due to fatal error". The result is two entries in that order.

A second example: "connect: Unknown error". No credential or DNS needle hits. The first ServerUnreachable rule has the needle "unknown error" and requires "connect", which the text contains, so it fires. `Classify` returns ServerUnreachable, as the existing test expects. `ClassifyAll` returns a single ServerUnreachable entry with evidence "connect: Unknown error". The four later ServerUnreachable rules are skipped by kind, and nothing else matches. For a clean log with no known error, `Classify` still gives None and `ClassifyAll` gives an empty list.

Nothing that depends on `Classify` should notice the change. `IsCleanStop` calls `Classify(logText).Kind` and compares it with None. The session code and the main form build failures from `Classify` and `Environment`, and both behave as before. The refactor only moves the predicate, keeping the same short-circuit order: needles first, then `Require` words. The one new dependency is `List<T>` and `IList<T>`, so the file needs `using System.Collections.Generic;` next to `using System;`. I return `IList<VpnFailure>` so the concrete list type is not part of the contract.

A few comments need updating so they stay true. The comment above the `Classify` loop says the fatal error is not reported. That is still true of `Classify`, so I add that `ClassifyAll` reports both. The `Classify` remarks gain a pointer to the new method for lower-priority findings. The `Rule` class comment defines when a rule fires, and I note that `Fires` is the single place that applies that definition. The `Rules` array comment explains priority, so it should say that `ClassifyAll` lists every kind that fires in that same order. `FindEvidence` itself does not change.

Tests should pin down the promise and the shape. For several logs, the first element of `ClassifyAll` should have the same `Kind` and `Evidence` as `Classify`. The auth-plus-fatal log should give exactly WrongCredentials then OtherFatal. A log that matches two different credential rules should still give a single WrongCredentials entry, with the evidence from the "auth_failed" rule. An empty string and null should both give an empty, non-null list. "connect: Unknown error" should give a single ServerUnreachable entry. It is also worth checking a certificate-plus-TLS log, which should list CertError before TlsError, matching the array comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxteNor.Engine
 {
@@ -85,7 +86,8 @@
         /// <returns>What went wrong, with the proving line.</returns>
         /// <remarks>
         /// Order matters: a driver failure says "Exiting due to fatal error" too, so
-        /// the fatal line must not win over the adapter line.
+        /// the fatal line must not win over the adapter line. Use <see cref="ClassifyAll"/> to
+        /// see the lower-priority failures as well.
         /// </remarks>
         public static VpnFailure Classify(string logText)
         {
@@ -99,30 +101,12 @@
             string lower = logText.ToLowerInvariant();
 
             // Rules are tried in array order and the first that fires wins. A log with both an
-            // auth failure and a fatal error therefore reports WrongCredentials.
+            // auth failure and a fatal error therefore reports WrongCredentials; ClassifyAll
+            // reports both.
             for (int r = 0; r < Rules.Length; r++)
             {
                 Rule rule = Rules[r];
-                bool hit = false;
-                for (int n = 0; n < rule.Needles.Length; n++)
-                {
-                    // Needles are compared against the lowercased log as written, so each needle
-                    // must itself be lowercase to ever match.
-                    if (lower.Contains(rule.Needles[n])) { hit = true; break; }
-                }
-                if (!hit) continue;
-
-                // Require words are searched in the whole log as substrings, not on the needle's
-                // line. So "connection" anywhere also satisfies "connect".
-                if (rule.Require != null)
-                {
-                    bool all = true;
-                    for (int q = 0; q < rule.Require.Length; q++)
-                    {
-                        if (!lower.Contains(rule.Require[q])) { all = false; break; }
-                    }
-                    if (!all) continue;
-                }
+                if (!Fires(rule, lower)) continue;
 
                 result.Kind = rule.Kind;
                 // No needle contains a newline, so a needle found in the whole log is always found
@@ -132,6 +116,71 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists every kind of failure the log shows, most important first.
+        /// </summary>
+        /// <param name="logText">The full OpenVPN log written by this session.</param>
+        /// <returns>
+        /// One entry per distinct kind, in rule priority order, each with its newest proving line.
+        /// Empty when the log shows no known error; never null.
+        /// </returns>
+        /// <remarks>
+        /// The first entry always equals what <see cref="Classify"/> returns for the same text, so
+        /// a caller can show the main diagnosis and list the rest as secondary findings.
+        /// </remarks>
+        public static IList<VpnFailure> ClassifyAll(string logText)
+        {
+            List<VpnFailure> found = new List<VpnFailure>();
+            if (string.IsNullOrEmpty(logText)) return found;
+
+            string[] rawLines = logText.Split('\n');
+            string lower = logText.ToLowerInvariant();
+
+            for (int r = 0; r < Rules.Length; r++)
+            {
+                Rule rule = Rules[r];
+                // Several rules share a kind; the first of them to fire supplies the evidence,
+                // exactly as in Classify, so each kind is listed once.
+                if (HasKind(found, rule.Kind)) continue;
+                if (!Fires(rule, lower)) continue;
+                found.Add(new VpnFailure(rule.Kind, FindEvidence(rawLines, rule.Needles)));
+            }
+
+            return found;
+        }
+
+        private static bool HasKind(List<VpnFailure> found, VpnFailureKind kind)
+        {
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (found[i].Kind == kind) return true;
+            }
+            return false;
+        }
+
+        private static bool Fires(Rule rule, string lower)
+        {
+            bool hit = false;
+            for (int n = 0; n < rule.Needles.Length; n++)
+            {
+                // Needles are compared against the lowercased log as written, so each needle
+                // must itself be lowercase to ever match.
+                if (lower.Contains(rule.Needles[n])) { hit = true; break; }
+            }
+            if (!hit) return false;
+
+            // Require words are searched in the whole log as substrings, not on the needle's
+            // line. So "connection" anywhere also satisfies "connect".
+            if (rule.Require != null)
+            {
+                for (int q = 0; q < rule.Require.Length; q++)
+                {
+                    if (!lower.Contains(rule.Require[q])) return false;
+                }
+            }
+            return true;
         }
 
         private static string FindEvidence(string[] lines, string[] needles)
@@ -155,7 +204,7 @@
         {
             /// <summary>
             /// A rule fires when any needle matches and, if Require is set, every Require word is
-            /// present too.
+            /// present too. Fires is the one place that applies this.
             /// </summary>
             public VpnFailureKind Kind;
             public string[] Needles;
@@ -166,7 +215,8 @@
         /// Order is the priority: credentials, name resolution, reachability, ciphers,
         /// certificates, TLS, adapter, elevation, config, and the catch-all fatal rule last. A log
         /// with both a certificate line and a TLS line reports CertError, and any specific line
-        /// wins over "Exiting due to fatal error".
+        /// wins over "Exiting due to fatal error". ClassifyAll lists every kind that fires in this
+        /// same order, so OtherFatal, when present, is always last.
         /// </summary>
         private static readonly Rule[] Rules = new Rule[]
         {
